Items rejections are never forgotten. After a target change, a rejection recorded against the old target still blocks items requests for the new one. An accepted upload also leaves the escalation count in place, so a later drop blocks for longer than a first one should. Both cases should start fresh.

Today Drop removes the markers of a dropped items message and grows a per-key ItemsRejection. Count goes up by one and UntilUtc is set Count hours ahead. Nothing ever removes an entry from ItemsRejections. ResetIfTargetChanged resets blob upload flags and clears ItemsMarkers so everything goes to the new target, but it leaves the rejections alone. ShouldRequestItems refuses a key while now is before its UntilUtc. So a key rejected twice by the old target, with UntilUtc two hours ahead, keeps returning false for the new target until that time passes, even though the new target never rejected anything. MarkUploaded is the other gap. It flips queued markers with a matching CapturedAt to "accepted" but keeps the key's count. If that key is dropped again later, after markers are cleared or requeued, Count goes from 2 to 3 and the block lasts 3 hours instead of 1.

The rejection history belongs to the target that produced it and to the run of failures before a success. I want ResetIfTargetChanged to clear ItemsRejections next to ItemsMarkers, inside the same changed branch, so the first target ever recorded still counts as no change. In MarkUploaded I want every key whose marker turns accepted to lose its rejection entry. Letting entries simply expire would not do: the expiry only lifts the block, while Count keeps escalating.

MarkUploaded needs the key as well as the marker, so the loop walks the dictionary's pairs instead of Values. It only sets a field on the value and removes from the other dictionary, ItemsRejections, so enumerating ItemsMarkers stays safe without a ToList copy. Keys with no rejection are fine because Remove on a missing key does nothing. The comments on both methods have to mention the new clearing. A test should check three things. After two drops and a MarkUploaded of a later items message for the same key, the next Drop gives Count 1. After a target change, ShouldRequestItems is true for a key that was blocked. Setting the same target again keeps the rejection.

Example: key "1.0|abc" dropped twice has Count 2 and UntilUtc two hours ahead. A switch to a new target today leaves ShouldRequestItems false for those two hours. With the change it returns true right away.

@@ -149,13 +149,15 @@
             string before = _state.Target;
             _state.Target = target;
             // The first target ever recorded counts as no change; a real change resets blob upload
-            // flags and clears markers so everything goes to the new target, and the target is
+            // flags and clears markers so everything goes to the new target, and forgets rejections
+            // the old target made so they do not block requests to the new one. The target is
             // saved either way.
             bool changed = before != null && before != target;
             if (changed)
             {
                 foreach (var b in _state.Blobs.Values) b.Uploaded = false;
                 _state.ItemsMarkers.Clear();
+                _state.ItemsRejections.Clear();
             }
             Save();
             return changed;
@@ -208,10 +210,15 @@
         public void MarkUploaded(PendingMessage m)
         {
             // Every queued marker with the same capture time becomes accepted; accepted markers
-            // keep blocking ShouldRequestItems.
+            // keep blocking ShouldRequestItems. An accepted key's rejection history is forgotten,
+            // so a later drop starts again at 1 hour.
             if (m.Kind == "items")
-                foreach (var marker in _state.ItemsMarkers.Values)
-                    if (marker.State == "queued" && marker.CapturedAt == m.CapturedAt) marker.State = "accepted";
+                foreach (var kv in _state.ItemsMarkers)
+                    if (kv.Value.State == "queued" && kv.Value.CapturedAt == m.CapturedAt)
+                    {
+                        kv.Value.State = "accepted";
+                        _state.ItemsRejections.Remove(kv.Key);
+                    }
             Remove(m);
         }
 
